Bingo gold rows carry a layer, but they can only be looked up by card type. Code that wants one layer of a card has to scan the whole group and filter it, and must work out for itself which layers exist and which is highest.

Make rows available by card type and layer together, and make a card type's layers (ascending) and its highest layer available too. Unknown card types or layers should give empty results, and -1 for the highest layer. The existing lookup by card type must keep returning what it returns today.

The index that afterReadConfigAll builds has one level. It walks the ids in sorted order and appends each row to the list kept in _cardDic under config.cardType, and getCardConfig hands that list out. Every row also has a layer, an int like cardType, yet nothing in the index makes use of it. A caller holding a card type and a layer gets every row of the card and has to pick out the right ones.

A small table shows the gap. Suppose card type 5 has row 1 on layer 1, row 2 on layer 2 and row 3 on layer 1. Today getCardConfig(5) gives [1, 2, 3], and that is the only question the index answers. To get the rows of layer 1, the caller compares config.layer on all three. To learn that the layers are 1 and 2, it has to collect and deduplicate them, and for the top layer it has to track a maximum.

None of those loops is hard, but each caller that writes one also makes its own decisions about a layer that has no rows and about result order. The table only changes when configuration is read, and the index is already rebuilt at that point, so this is the natural place to settle those questions once.

I want _cardDic to map a card type to a small private CardGroup instead of a bare list. The group holds the full list as configs, the rows split by layer in layerDic, and the layers themselves in layerList. There is still one index, replaced in one assignment at the start of the rebuild, so the full list and the layer lists come from the same pass over the same rows.

One alternative is a second static map keyed by card type and layer packed into a long. It would serve the exact lookup well, but it cannot say which layers a card has without walking every key, so a third structure would be needed for that. Nesting the layer map inside the card's group answers all three questions from one place. Filtering the card's list on each call is the other obvious route, and it merely moves the repeated scan into the getter.

I don't assume that a card type and a layer identify a single row. Nothing in the index enforces it, and keeping one row per layer would silently drop the others if the table ever repeats a layer. So getCardLayerConfig returns a list. If the table does turn out to have exactly one row per layer, the caller gets a list of one, which is a small price for losing no data.

For the example table, getCardLayerConfig(5, 1) gives rows [1, 3] and getCardLayerConfig(5, 2) gives [2]. The order needs no extra work: the loop already visits ids in ascending order, and each row goes into the layer list in the same step as into the card list. getCardLayerList(5) gives [1, 2] and getCardMaxLayer(5) gives 2, while getCardConfig(5) still gives [1, 2, 3].

The layer list can't simply be built as rows arrive, because layers need not rise with ids. If row 1 is on layer 3 and row 2 on layer 1, arrival order would be [3, 1]. So once all the rows are grouped, a second short loop visits each group and takes the sorted keys of its layerDic. This uses getSortedKeyList, the same call the rebuild already relies on for the main map. The sort then happens once per card type per rebuild, not on every query.

Misses need care, because getCardConfig currently promises a new empty list that is not stored. I keep that by having a private getCardGroup return a fresh CardGroup when the card type is absent. Its configs list is new and empty, so getCardConfig(9) on the example table still yields an empty list that no other caller holds. The cost is that a miss now creates the group's layer containers along with that list, which I accept because a miss should be rare in configuration data.

A missing layer on a known card is a separate case. The group exists, but its layerDic has no entry for, say, layer 7, so getCardLayerConfig has its own check and returns a new empty list there. For an unknown card the same check covers the empty layerDic of the fresh group. Both cases therefore look the same to the caller and neither returns null.

For the highest layer an int must stand for nothing found, and I choose -1. Zero would be a poor choice because a table could well number its layers from zero. A negative layer in the table would make -1 ambiguous, but I think that is unlikely, and a caller who cares can check whether getCardLayerList is empty. The maximum is the last element of the sorted list, so it needs no separate field that could drift.

Sharing stays as it is for the card lists: a hit returns the indexed list itself. The layer lists and the list of layers follow the same rule, so callers should treat all of them as read-only. Copying on each call would be safer against careless callers, but it would make the new lookups behave differently from getCardConfig. A rebuild still replaces the whole map, so lists handed out before it are left as they were.

Compatibility rests on getCardConfig keeping its signature and its return type of SList<GBingoGoldConfig>. BingoPart assigns its result to exactly that type, and the config reader calls setGDic, addGDic and afterReadConfigAll by name, none of which changes shape. CardGroup is private and only sits in static state, so the byte format written for a row is untouched. The header comment describes the index as rows per card type only, so it should mention the layer split; its rule about rebuilding after any change to the main map now covers the layers too.

A test should load the three example rows in a scrambled order, call afterReadConfigAll, and check all four lookups for card type 5. It should add a card whose lower id sits on the higher layer, to pin the ascending layer list. It should also cover an unknown card type and an unknown layer, expecting empty lists and -1. Finally, it should remove the only row of a layer, rebuild, and check that the layer has gone from the list and from the maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds one bingoGold row per instance in a static id map that setGDic fills or addGDic merges
- * into. afterReadConfigAll then builds a second index from card type to that type's rows, which
- * getCardConfig serves. Because of this, the index must be rebuilt after any change to the main
- * map.
+ * into. afterReadConfigAll then builds a second index from card type to that type's rows, both as
+ * one list and split by layer. getCardConfig serves the list; getCardLayerConfig, getCardLayerList
+ * and getCardMaxLayer serve the layers. Because of this, the index must be rebuilt after any
+ * change to the main map.
  */
 using System;
 using ShineEngine;
@@ -33,9 +34,9 @@
 	public int cardType;
 
 	/// <summary>
-	/// 卡片类型->配置组
-	/// </summary>
-	private static IntObjectMap<SList<GBingoGoldConfig>> _cardDic=new IntObjectMap<SList<GBingoGoldConfig>>();
+	/// 卡片类型->配置组(含按层划分)
+	/// </summary>
+	private static IntObjectMap<CardGroup> _cardDic=new IntObjectMap<CardGroup>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -75,17 +76,28 @@
 	{
 		// A new map replaces the old one, so rows removed since the last build vanish, and lists
 		// handed out earlier are not changed.
-		_cardDic=new IntObjectMap<SList<GBingoGoldConfig>>();
+		_cardDic=new IntObjectMap<CardGroup>();
 
 		// Walking the sorted keys makes each group ascend by id; rows 3, 1 and 2 of card type 5
-		// give the list [1, 2, 3].
+		// give the list [1, 2, 3]. The list of each layer ascends in the same way.
 		IntList keys=_dic.getSortedKeyList();
 
 		for(int i=0,len=keys.size();i<len;++i)
 		{
 			GBingoGoldConfig config=_dic.get(keys.get(i));
-			_cardDic.computeIfAbsent(config.cardType,k=>new SList<GBingoGoldConfig>()).add(config);
+			CardGroup group=_cardDic.computeIfAbsent(config.cardType,k=>new CardGroup());
+			group.configs.add(config);
+			group.layerDic.computeIfAbsent(config.layer,k=>new SList<GBingoGoldConfig>()).add(config);
 		}
+
+		// Layers need not rise with ids, so they are sorted once every row is grouped.
+		IntList types=_cardDic.getSortedKeyList();
+
+		for(int i=0,len=types.size();i<len;++i)
+		{
+			CardGroup group=_cardDic.get(types.get(i));
+			group.layerList=group.layerDic.getSortedKeyList();
+		}
 	}
 
 	/// <summary>
@@ -93,10 +105,19 @@
 	/// </summary>
 	public static SList<GBingoGoldConfig> getCardConfig(int cardType)
 	{
-		SList<GBingoGoldConfig> re=_cardDic.get(cardType);
-
 		// A miss returns a new empty list that is not stored. A hit returns the indexed list
 		// itself, which every caller shares.
+		return getCardGroup(cardType).configs;
+	}
+
+	/// <summary>
+	/// 获取卡片类型某一层的配置组(按id升序,没有为空组)
+	/// </summary>
+	public static SList<GBingoGoldConfig> getCardLayerConfig(int cardType,int layer)
+	{
+		SList<GBingoGoldConfig> re=getCardGroup(cardType).layerDic.get(layer);
+
+		// Hits are shared and misses are new, as in getCardConfig.
 		if(re==null)
 			return new SList<GBingoGoldConfig>();
 
@@ -104,6 +125,32 @@
 	}
 
 	/// <summary>
+	/// 获取卡片类型的层列表(升序,没有为空列表)
+	/// </summary>
+	public static IntList getCardLayerList(int cardType)
+	{
+		return getCardGroup(cardType).layerList;
+	}
+
+	/// <summary>
+	/// 获取卡片类型的最高层(没有为-1)
+	/// </summary>
+	public static int getCardMaxLayer(int cardType)
+	{
+		IntList layers=getCardGroup(cardType).layerList;
+
+		return layers.size()==0 ? -1 : layers.get(layers.size()-1);
+	}
+
+	/// <summary>
+	/// 获取卡片类型的索引组(没有为新的空组,不存储)
+	/// </summary>
+	private static CardGroup getCardGroup(int cardType)
+	{
+		return _cardDic.get(cardType) ?? new CardGroup();
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -142,4 +189,25 @@
 
 		stream.endWriteObj(_off);
 	}
+
+	/// <summary>
+	/// 单个卡片类型的索引组
+	/// </summary>
+	private class CardGroup
+	{
+		/// <summary>
+		/// 全部配置(按id升序)
+		/// </summary>
+		public SList<GBingoGoldConfig> configs=new SList<GBingoGoldConfig>();
+
+		/// <summary>
+		/// 层->配置组(按id升序)
+		/// </summary>
+		public IntObjectMap<SList<GBingoGoldConfig>> layerDic=new IntObjectMap<SList<GBingoGoldConfig>>();
+
+		/// <summary>
+		/// 层列表(升序)
+		/// </summary>
+		public IntList layerList=new IntList();
+	}
 }
